When a feed refresh goes wrong, the log says almost nothing about which feed failed or why. A failed download, an XML document that will not parse, or an encoding name the runtime does not know all surface as bare exceptions with no feed title, ID or link. Items the receiver turns down, refreshes that are stopped halfway, and a feed that suddenly returns nothing and so empties its history all pass without a word. Failed enclosures are logged without naming their feed. Each of these should leave a warning that names the feed and the concrete cause.

`RefreshFeed` downloads the document, parses it, and walks the items against the history file. `RefreshFeed` and `FetchTitle` share the download path. The only logging in the class is a single `_log.Warn` in `DownloadEnclosure`, and it names the enclosure URL but not the feed it belongs to. Every other failure either leaves as an exception or changes state without any trace.

The download is the clearest gap. `request.GetResponse()` throws a `WebException` for a 404, a 401, a timeout or a name lookup failure. The exception carries the HTTP status in `e.Response` or the failure kind in `e.Status`, and its message is a generic runtime text. Feeds catches failures of `f.RefreshFeed(...)` a level up and probably handles them there, but that code knows only the feed object and the exception. It cannot tell whether the download, the decoding or the parse failed. The same gap applies to `Encoding.GetEncoding`, which throws an `ArgumentException` for a declared encoding it does not know, and to `doc.LoadXml`, whose `XmlException` holds a line and position that get lost once the message alone is reported.

I log at the place where the context exists and then rethrow with `throw;`. That keeps the exception types, messages and stack traces callers get today. Wrapping in a new exception carrying the feed's name would be tidier to read, but callers may well distinguish `WebException` from other failures. The feed controller may also depend on the 304 path, since `FeedsWebCacheHandler.Instance.PrepareRequest` probably adds conditional headers, and a 304 then arrives as a `WebException`. For that reason a 304 is not logged at all. It is the normal "nothing new" answer, and warning on it every interval would bury the real failures. I only use `_log.Warn`, the one logging call the class already makes, rather than guessing at other levels of `ILog`.

A small private `Describe()` builds "feed 'title' (id, link)" so every message names the feed the same way. I put it next to `HistoryFileName`, because that is where the class keeps its per-feed helpers. Two static helpers read a `WebException`: `DescribeWebException` gives "HTTP <code> <description>" when there is an `HttpWebResponse`, and otherwise the `WebExceptionStatus` name, with the exception message appended in both cases. `IsNotModified` is the 304 test. Both read `e.Response` only through `as`, so a `null` response, as with a timeout or DNS failure, goes down the status branch and never faults.

For example, take a feed titled News with ID abc whose server answers 404. Today the method throws "The remote server returned an error: (404) Not Found." and this class writes nothing. With the change, the warning reads "Failed to download feed 'News' (abc, <link>): HTTP 404 Not Found: The remote server returned an error: (404) Not Found.", where the description part is whatever the server sends, typically "Not Found". The same `WebException` is still thrown afterwards. If the feed declares an encoding the runtime does not know, today an `ArgumentException` escapes with no hint of which name was declared. Now a warning quotes the declared value from `declared.Groups[1].Value` before the same exception is rethrown.

In `RefreshFeed`, two loop outcomes set `complete=false` silently. One is a stop request through `stopRefreshEvent`. The other is the callback returning false for an item. Both matter later: a false `complete` means the history keeps `seen` rather than `current`, and the cache entry is not stored, so the next refresh downloads the full document again. For the stop case, the warning states how far the walk got. At the moment of `break`, `current.Count` is exactly the number of items already handled, so a stop after three of ten items reads "stopped after 3 of 10 items". For a rejected item, the warning names its uuid and says it will be offered again. That follows from the uuid not being added to `seen`.

There is one quieter case worth surfacing. If the parser returns no items and nothing stopped the loop, `complete` stays true and `history` becomes the empty `current`. The whole history file is then overwritten with nothing. A feed that briefly serves an empty channel would have all its old items delivered again once they reappear. I do not change that behaviour here. The task is diagnostics, and whether an empty feed should keep its history is a separate decision. But a warning naming how many history entries are being dropped makes the later duplicate delivery explainable. The condition is `complete && items.Count==0 && seen.Count>0`. When `items` is empty, `seen` holds only what was read from the file, so the count in the message is the old history size.

Writing the history file can fail on a full disk, a locked file or missing permissions. Today that surfaces with only the OS message. I wrap `File.WriteAllLines` so the warning names both the file and the feed, then rethrow. The cache entry store after it is therefore still skipped, exactly as now, because the exception leaves the method at the same point.

For the loads, I wrap `doc.LoadXml(XmlHelper.FixXml(xml))` in a catch for `XmlException` that logs `e.LineNumber` and `e.LinePosition` with the feed description. The encoding detection becomes a braced block with its own `try` around the `GetEncoding` call. The download block becomes a `try` around the existing `using`. The `out` parameters stay definitely assigned, because the only catch ends in `throw`. `FetchTitle` goes through the same `DownloadFeed`, so the "add feed" path in the controller gets the same messages for free, without a separate change.

In `DownloadEnclosure`, the existing catch stays a catch-all, because a failed enclosure must not stop the item. The change adds a preceding `WebException` catch that uses the status helper, and appends "of <feed>" to both messages. The fallback message keeps its shape apart from that suffix.

Edge cases: a null `_title` just prints as empty quotes in `Describe()`, since string concatenation tolerates null. `StatusDescription` can be empty on some servers, leaving "HTTP 404 : ...", which is acceptable. Uuids already have CR and LF replaced before the rejected-item warning uses them, so the log stays one line per message.

A test should pin down several things. A 404 served by a local listener produces one warning naming the feed ID, and the thrown exception is still a `WebException`. A 304 produces no warning. A document declaring a bogus encoding rethrows `ArgumentException` after one warning. A callback returning false leaves the uuid out of the history file and logs it. An empty item list over a non-empty history logs the old count and writes an empty history, exactly as before.

@@ -106,6 +106,14 @@
         }
 
         /**
+         * Names this feed in log messages.
+         */
+        private string Describe()
+        {
+            return "feed '"+_title+"' ("+_feedID+", "+_link+")";
+        }
+
+        /**
          * Download the feed and hand each item not seen before to the callback.
          * Items the callback accepts are remembered in the history file.
          */
@@ -123,6 +131,8 @@
 
             foreach (FeedItem item in items) {
                 if (stopRefreshEvent!=null && stopRefreshEvent.WaitOne(0, false)) {
+                    _log.Warn("Refresh of "+Describe()+" stopped after "+current.Count+" of "+items.Count
+                        +" items; the rest are offered again at the next refresh.");
                     complete=false;
                     break;
                 }
@@ -139,15 +149,25 @@
                 item.BuildHtmlMessageBody();
                 if (onNewFeedItemArrived(item))
                     seen.Add(uuid);
-                else
+                else {
+                    _log.Warn(Describe()+": item "+uuid+" was not accepted and is offered again at the next refresh.");
                     complete=false;
-            }
+                }
+            }
+
+            if (complete && items.Count==0 && seen.Count>0)
+                _log.Warn(Describe()+" returned no items; its history of "+seen.Count+" items is emptied.");
 
             // Once every item is delivered, the history needs only the items the feed still has.
             StringCollection history=complete ? current : seen;
             string[] lines=new string[history.Count];
             history.CopyTo(lines, 0);
-            File.WriteAllLines(HistoryFileName, lines);
+            try {
+                File.WriteAllLines(HistoryFileName, lines);
+            } catch (Exception e) {
+                _log.Warn("Failed to write the history file "+HistoryFileName+" of "+Describe()+": "+e.Message);
+                throw;
+            }
 
             if (complete)
                 FeedsWebCacheHandler.Instance.StoreCacheEntry(_feedID, lastModified, eTag);
@@ -168,20 +188,38 @@
             HttpWebRequest request=BuildRequest(_link);
             FeedsWebCacheHandler.Instance.PrepareRequest(_feedID, request);
             byte[] data;
-            using (HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
-                lastModified=response.Headers["Last-Modified"];
-                eTag=response.Headers["ETag"];
-                data=ReadResponse(response);
+            try {
+                using (HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
+                    lastModified=response.Headers["Last-Modified"];
+                    eTag=response.Headers["ETag"];
+                    data=ReadResponse(response);
+                }
+            } catch (WebException e) {
+                // Not Modified only means there is nothing new.
+                if (!IsNotModified(e))
+                    _log.Warn("Failed to download "+Describe()+": "+DescribeWebException(e));
+                throw;
             }
 
             string xml=Encoding.UTF8.GetString(data);
             Match declared=Regex.Match(xml, "^\\W*<\\?xml[^>]*encoding=[\"']([^\"']+)[\"']");
-            if (declared.Success && String.Compare(declared.Groups[1].Value, "utf-8", true)!=0)
-                xml=Encoding.GetEncoding(declared.Groups[1].Value).GetString(data);
+            if (declared.Success && String.Compare(declared.Groups[1].Value, "utf-8", true)!=0) {
+                try {
+                    xml=Encoding.GetEncoding(declared.Groups[1].Value).GetString(data);
+                } catch (ArgumentException) {
+                    _log.Warn(Describe()+" declares the unknown encoding '"+declared.Groups[1].Value+"'.");
+                    throw;
+                }
+            }
 
             XmlDocument doc=new XmlDocument();
             doc.XmlResolver=null;
-            doc.LoadXml(XmlHelper.FixXml(xml));
+            try {
+                doc.LoadXml(XmlHelper.FixXml(xml));
+            } catch (XmlException e) {
+                _log.Warn(Describe()+" is not well-formed XML at line "+e.LineNumber+", position "+e.LinePosition+": "+e.Message);
+                throw;
+            }
             return doc;
         }
 
@@ -207,6 +245,23 @@
             using (stream) {
                 return IOHelper.ReadStreamToEnd(stream);
             }
+        }
+
+        /**
+         * What a failed request answered, as far as the exception tells.
+         */
+        private static string DescribeWebException(WebException e)
+        {
+            HttpWebResponse response=e.Response as HttpWebResponse;
+            if (response==null)
+                return e.Status.ToString()+": "+e.Message;
+            return "HTTP "+(int)response.StatusCode+" "+response.StatusDescription+": "+e.Message;
+        }
+
+        private static bool IsNotModified(WebException e)
+        {
+            HttpWebResponse response=e.Response as HttpWebResponse;
+            return response!=null && response.StatusCode==HttpStatusCode.NotModified;
         }
 
         /**
@@ -229,8 +284,10 @@
                     File.WriteAllBytes(fileName, ReadResponse(response));
                 }
                 item.AddAttachment(new Attachment(fileName));
+            } catch (WebException e) {
+                _log.Warn("Failed to download enclosure "+enclosure.Url+" of "+Describe()+": "+DescribeWebException(e));
             } catch (Exception e) {
-                _log.Warn("Failed to download enclosure "+enclosure.Url+": "+e.Message);
+                _log.Warn("Failed to download enclosure "+enclosure.Url+" of "+Describe()+": "+e.Message);
             }
         }
 
